Starting a service in these attestation tests spells out the catalogue row pattern twice and the wait for a late screen twice. Have each stated once, so the copies cannot drift apart. Every test must still send the same commands and wait as long as now.

Start waits for the app in two spots. After sign-in it sends "show" up to 10 times until the screen contains btn_allservice, and after opening the catalogue it sends "show" up to 10 more times until the row for the service is matched. The two loops differ only in what they look for. The second also needs the row pattern before and inside the loop, so that long expression with its escaped quotes and RegexOptions.Multiline is written out twice. If the catalogue's row format changes and only one copy is updated, the helper works or fails depending on how fast the list loads, which is a confusing way for a test to break.

I want one small ShowUntil helper that takes the session, the screen already in hand and a Regex, and returns the last screen read. Pulling only the pattern into a local would remove the worse duplication but leave two copies of the retry limit. A predicate parameter would also work, but both conditions are expressible as patterns, and the row needs a Regex anyway for its capture group. The plain text btn_allservice has no special regex characters, so matching it is equivalent to the present Contains check.

The count has to stay exact: the screen in hand is tested first, and "show" is sent only while it does not match, at most 10 times. Take a catalogue screen holding the line `  3: "Student Academic Record"` and that service name: today item succeeds at once, group 1 is "3" and no "show" is sent, and the same holds with the helper. If the row never appears, both forms send 10 "show" commands and leave a failed match whose group 1 is empty, so the VerticalServiceLayout tap still goes out without a number.

The sign-in wait ignores the returned screen, since the next step taps btn_allservice regardless, and its comment should speak of the wait rather than the loop. No new test seems needed: every test that opens a service through Start exercises both waits, and no assertion has to change.

@@ -17,6 +17,15 @@
     // Attestations: school certificates, higher-education certificates, continuing students, teaching staff.
     public class AttestationTests
     {
+        // Re-reads the screen with "show", up to 10 times, until it matches; returns the last screen
+        // read, matching or not.
+        static string ShowUntil(AppSession app, string screen, Regex wanted)
+        {
+            for (int i = 0; i < 10 && !wanted.IsMatch(screen); i++)
+                screen = app.Do("show");
+            return screen;
+        }
+
         // The demo user signs in, opens the service's card from the catalogue and starts the service.
         static AppSession Start(string service)
         {
@@ -24,18 +33,16 @@
             var screen = app.Do("tap btnEnglish", "tap lblLogin", "type entryEmail demo@edu.example", "type entryPassword Demo@1234", "tap btn_login");
             // Sign-in can finish after the login command returns, so the screen is re-rendered
             // with "show" up to 10 times until the all-services button appears; if it never does,
-            // the loop just ends and the following tap is what fails.
-            for (int i = 0; i < 10 && !screen.Contains("btn_allservice"); i++)
-                screen = app.Do("show");
+            // the wait just ends and the following tap is what fails.
+            ShowUntil(app, screen, new Regex("btn_allservice"));
             // The catalogue prints its rows as indented lines of the form `  N: "name"`; with
             // Multiline, ^ matches at each line, and group 1 captures the row number. Regex.Escape
             // lets dots or brackets in the service name match literally. For example, a line `  3:
             // "Student Academic Record"` gives "3".
-            var item = Regex.Match(app.Do("tap btn_allservice"), @"^\s+(\d+): """ + Regex.Escape(service) + @"""", RegexOptions.Multiline);
+            var row = new Regex(@"^\s+(\d+): """ + Regex.Escape(service) + @"""", RegexOptions.Multiline);
             // The list can still be loading, so the screen is re-read with "show" up to 10 more
             // times until the row is found.
-            for (int i = 0; i < 10 && !item.Success; i++)
-                item = Regex.Match(app.Do("show"), @"^\s+(\d+): """ + Regex.Escape(service) + @"""", RegexOptions.Multiline);
+            var item = row.Match(ShowUntil(app, app.Do("tap btn_allservice"), row));
             // The captured row number selects the card in VerticalServiceLayout, and
             // btn_startservice then opens the service's first page.
             app.Do("tap VerticalServiceLayout " + item.Groups[1].Value, "tap btn_startservice");
